An interrupted write or a damaged disk block can leave the save file unreadable. When that happens, loading quietly hands the player a brand new game, and the next save overwrites whatever was left, so all progress is gone for good. The game should hold on to a second copy of the last save that loaded properly and return to it when the main one cannot be loaded. Starting from scratch should happen only when neither can be used. A player with no save file must still be treated as a first run, and trouble making the second copy must never cost loaded progress.

Load today has a single source of truth. It opens savedGames.gd, deserializes it, runs CheckForUpdates, and if anything in that chain throws, the catch block logs the exception and assigns a new SaveGameData. That keeps the game running, but it treats a damaged file exactly like a player who has never made progress. The fresh object lives only in memory until the next Save, and Save goes through File.Create, which overwrites the existing file. From that moment the old progress cannot be recovered by any means.

The damage is easy to produce, because File.Create empties the file before Serialize fills it again. If the process dies in between, the file exists but holds nothing or only part of the data. File.Exists then answers true, Deserialize throws, and the player starts over. So the need is for a second file that is not being written at the moment when the main one is at risk.

The obvious alternative is to copy the current file aside inside Save, just before overwriting it. I prefer not to, because Save has no idea whether the file on disk is any good. After a failed load, the first Save would copy the damaged file over the one good copy. Making the copy in Load, right after the main file has been deserialized and has passed CheckForUpdates, means the source of the copy is known to load. The price is that the backup is as old as the last successful load, so a recovery can lose what was played since then. That is much better than losing everything, and it adds no work to each Save.

The backup has to go through the same steps as the main file, including the rewrite check and CheckForUpdates, or an outdated backup could bring in data the game no longer accepts. I therefore turn the existing body into LoadFrom, which takes a file name and returns whether loading worked, and let Load decide the order. A main file that asks for a rewrite still ends up as fresh data and counts as loaded, so it is copied too. That is harmless, since the same check applies if that copy is ever read back.

Take a player whose main file is zero bytes long after a crash, with a backup from the previous start. Under the present lines Deserialize throws and saveGame becomes a new SaveGameData. Under the new ones LoadFrom(SaveFileName) logs and returns false, LoadFrom(BackupFileName) returns true, and saveGame holds the progress from that previous start. Without a backup, both calls return false and the result is the fresh object, as now.

With no main file at all, saveGame must stay as it was. The app loader calls Load and then creates new data if none exists, so that path has to keep behaving as a first run. I check for the main file first and return, even if a backup is lying around; otherwise someone who deletes the save to start again would find the old game back. One related effect is worth accepting: if a player resets progress and the main file is damaged before the next successful load, the backup brings back the state from before the reset.

Copying can fail as well, for instance on a full disk. That must not fall into the path that discards data, so KeepBackup catches and logs its own exceptions, and the loaded object stays in place. A copy cut short may leave a bad backup, but the main file is only read during the copy and remains intact.

Tests should pin four cases: a good main file loads and leaves an identical backup; a truncated main file with a good backup yields the backup's data; two unreadable files yield fresh data; and a missing main file leaves saveGame null on a first run even when a backup exists. The name and format of the main file stay as they are, so existing saves load and gain a backup on their first successful load.

@@ -2,7 +2,8 @@
  * Process-wide singleton that holds one SaveGameData and persists it with BinaryFormatter to
  * savedGames.gd under Application.persistentDataPath. Load reads that file if it exists and
  * replaces the data with a fresh object when it asks for a rewrite; CheckForUpdates then runs on
- * it. Any exception while loading also yields fresh data. Save does nothing until Load or
+ * it. A save that loads is copied to a backup file. When loading throws, the backup is loaded in
+ * the same way, and only if that fails too is the data fresh. Save does nothing until Load or
  * CreateNewSaveGameData has produced data.
  */
 using System;
@@ -21,6 +22,9 @@
         {
             get { return instance; }
         }
+
+        private const String SaveFileName = "/savedGames.gd";
+        private const String BackupFileName = "/savedGames.gd.bak";
 
         private SaveGameData saveGame;
 
@@ -46,7 +50,7 @@
                 return;
 
             BinaryFormatter bf = new BinaryFormatter();
-            String path = Application.persistentDataPath + "/savedGames.gd";
+            String path = Application.persistentDataPath + SaveFileName;
 
             // File.Create overwrites the existing save on every Save.
             FileStream file = File.Create(path);
@@ -57,14 +61,33 @@
 
         public void Load()
         {
+            // With no save file, saveGame stays as it was, which is null on a first run, so
+            // SaveGameDataExists reports false and the caller can create new data. A leftover
+            // backup is ignored in that case.
+            if (!File.Exists(Application.persistentDataPath + SaveFileName))
+                return;
+
+            if (LoadFrom(SaveFileName))
+            {
+                KeepBackup();
+            }
+            else if (!LoadFrom(BackupFileName))
+            {
+                saveGame = new SaveGameData();
+            }
+            // Backup or fresh data is held only in memory until something calls Save.
+        }
+
+        // Returns false when the file is missing or loading it threw.
+        private bool LoadFrom(String fileName)
+        {
+            String path = Application.persistentDataPath + fileName;
             try
             {
-                // With no file, saveGame stays as it was, which is null on a first run, so
-                // SaveGameDataExists reports false and the caller can create new data.
-                if (File.Exists(Application.persistentDataPath + "/savedGames.gd"))
+                if (File.Exists(path))
                 {
                     BinaryFormatter bf = new BinaryFormatter();
-                    using (FileStream file = File.Open(Application.persistentDataPath + "/savedGames.gd", FileMode.Open))
+                    using (FileStream file = File.Open(path, FileMode.Open))
                     {
                         saveGame = (SaveGameData)bf.Deserialize(file);
                     }
@@ -76,13 +99,27 @@
                         saveGame = new SaveGameData();
                     }
                     saveGame.CheckForUpdates();
+                    return true;
                 }
             }
             catch (Exception e)
             {
-                // The fallback data is held only in memory and reaches disk on the next Save.
                 Debug.Log("Load save game exception" +e);
-                saveGame = new SaveGameData();
+            }
+            return false;
+        }
+
+        private void KeepBackup()
+        {
+            try
+            {
+                String path = Application.persistentDataPath;
+                File.Copy(path + SaveFileName, path + BackupFileName, true);
+            }
+            catch (Exception e)
+            {
+                // A failed copy must not discard the data that has just been loaded.
+                Debug.Log("Backup save game exception" +e);
             }
         }
 
